The information we return for an msiexec exit code does not say whether the installation worked. The reboot hint is set for successes and failures alike, and its own comment sends callers back to the raw code, so each caller needs its own list of success codes. Callers should be able to learn from this class whether a run succeeded, failed, or never started because another installation was in progress and can be tried again later. That answer should exist for every exit code, with unknown ones counting as failures. Existing results must stay as they are.

The class translates an msiexec exit code into a description and two hints, Recache and Reboot. What it leaves out is the first thing anyone wants to know about an exit code, namely whether the run worked. The comment on Reboot admits this openly: two of the three codes that set the flag are success codes, so the flag says nothing about failure, and callers who need success or failure are told to check the code itself.

That advice pushes knowledge out of the one place that has it. A caller who follows it must know that ERROR_SUCCESS, ERROR_SUCCESS_REBOOT_INITIATED and ERROR_SUCCESS_REBOOT_REQUIRED all mean the install went through, and must repeat that list wherever the question comes up. The tempting shortcut, comparing the exit code with zero, turns both reboot successes into failures. ExternalProcessAction passes process.ExitCode in here and copies Description into its Error as well as its Messages, so the distinction between success and failure clearly matters to the program.

Take 3010 as an example. Today the lookup gives Reboot true, Recache false and a description that starts with ERROR_SUCCESS_REBOOT_REQUIRED. The only trace of success is the word inside that text, and nobody should be parsing a description to find it. With the new lines the same object also carries Outcome set to MsiExecOutcome.Success, while the reboot flag, the recache flag and the text are what they were.

There is a third case that is neither a success nor an ordinary failure. ERROR_INSTALL_ALREADY_RUNNING says that another installation is in progress and should be completed before proceeding. Nothing is wrong with the package or the command; the timing is simply bad. Its entry carries only that sentence at present, with no flag at all, so a program cannot tell it from a fatal error without naming the code. I want it to be recognisable, because waiting and running the same command again is the sensible response.

I considered following the existing style and adding two more booleans, one for success and one for retrying. Recache and Reboot work well as booleans because each is an independent hint. How a run ended is different: it has exactly one answer, and two flags would allow an entry that claims to have succeeded and to need another try. A small enum, MsiExecOutcome, with Failure, Success and Busy rules that combination out by construction.

The order of the members matters. Failure comes first, so it has the value zero and is what a new MsiErrorCodeInfo holds when nobody sets Outcome. Only the entries that mean something else have to mention it, just as Recache and Reboot are mentioned only where they are true. If someone later adds a code and forgets the outcome, it reads as a failure, which is a far safer mistake than reporting a broken installation as a good one.

That leaves four table entries to mark. The three success codes get Success, and ERROR_INSTALL_ALREADY_RUNNING gets Busy. ERROR_FAIL_REBOOT_REQUIRED, the third code named in the Reboot comment, deliberately stays on the default: it asks for a reboot and it is a failure. It is also the best illustration of why the two properties have to be separate, since Reboot is true for it and for 3010 while Outcome differs.

Deriving the outcome from the description or from the symbolic name would avoid touching the table, because the success codes all begin with ERROR_SUCCESS. I don't like that. It would make a sentence meant for people carry program logic, a reworded text could then change behaviour, and it would still not help with the busy case. Stating the outcome in the entry keeps it next to the other facts about the code.

A property alone answers the question only for codes the enum names. GetMsiErrorCodeInfo returns null for the rest, so a caller would have to test for null and then decide what null means, which is again a rule repeated outside this class. I therefore add GetOutcome, which takes the raw exit code and always answers in terms of MsiExecOutcome. It asks GetMsiErrorCodeInfo, treats null as Failure, and otherwise returns the entry's Outcome.

Take 12345. Today the lookup yields null, and there is nothing further to read. Under the new lines GetMsiErrorCodeInfo still yields null for it, and GetOutcome yields Failure. I think Failure is the right reading, because zero and the two reboot codes are the ways this table knows for msiexec to report success, and a code nobody recognises is no evidence that anything was installed.

Changing the lookup itself to return a generic failure object for unknown codes would be the other route, and I rule it out. The tests assert null for 12345, and null is the documented result. Callers that want to distinguish an unknown code from a known failure would lose that ability, so the separate method is the compatible choice.

One behaviour carries over on purpose. The comment above the indexer explains that an enum member without a table entry throws KeyNotFoundException instead of giving null. GetOutcome goes through the same method and does not catch that. Such a gap is a mistake in the table, and hiding it behind Failure would make it harder to find. The new method's comment says so, to stop anyone from reading it as a promise that covers that case as well.

Several comments have to move with the code. The header speaks of two hints, of three values and of GetMsiErrorCodeInfo as the only way in, and none of that is complete any more. The remark under Reboot should now send readers to Outcome instead of to the raw code. The summary of MsiErrorCodeInfo lists its properties one by one, so it gains a line too. It is probably safe to assume that no other type in the namespace is called MsiExecOutcome, but a full build has to confirm it.

A test should pin all three outcomes through both routes: Success for 0 and 3010, Busy for the already-running code, and Failure for 13, which also keeps its recache hint. It should check that ERROR_FAIL_REBOOT_REQUIRED has Reboot true together with Failure, since that pair is the reason for the whole change. For 12345 it should assert that the lookup is still null while GetOutcome gives Failure. Moving ExternalProcessAction over to the outcome is a separate step, and nothing here forces it.

@@ -1,22 +1,49 @@
 /*
- * Translates an msiexec exit code into a description plus two hints: whether the installation
- * source should be recached, and whether a reboot is needed. MsiErrorCodeInfo carries these three
- * values. MsiExecErrorCodeHelper holds a fixed table from MsiExecErrorCodes members to such
- * objects, built once when the class is first used and only read afterwards. GetMsiErrorCodeInfo
- * is the only way in. It takes a raw int, checks that the enum names that value, casts it, and
- * returns the table entry for that member. Unnamed values give null instead of an exception.
+ * Translates an msiexec exit code into a description, two hints and an outcome. The hints say
+ * whether the installation source should be recached, and whether a reboot is needed. The outcome
+ * says whether the run succeeded, failed, or has to wait for another installation.
+ * MsiErrorCodeInfo carries these four values. MsiExecErrorCodeHelper holds a fixed table from
+ * MsiExecErrorCodes members to such objects, built once when the class is first used and only
+ * read afterwards. There are two ways in, and both take a raw int. GetMsiErrorCodeInfo checks
+ * that the enum names that value, casts it, and returns the table entry for that member. Unnamed
+ * values give null instead of an exception. GetOutcome returns only the outcome of that entry,
+ * and counts unnamed values as failures, so its callers have no null to test for.
  */
 using System.Collections.Generic;
 
 namespace PME.Core.ErrorHandler
 {
     using System;
+
+    /// <summary>
+    /// Tells how an msiexec run ended. A run has exactly one outcome, unlike the Recache and
+    /// Reboot hints, which are independent of each other.
+    /// </summary>
+    public enum MsiExecOutcome
+    {
+        /// <summary>
+        /// The requested action was not completed. This is the default value, so a table entry
+        /// that does not set an outcome counts as a failure and never as a success by accident.
+        /// </summary>
+        Failure = 0,
+        /// <summary>
+        /// The requested action was carried out. A reboot may still be needed to complete it, see
+        /// MsiErrorCodeInfo.Reboot.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The requested action was not started, because another installation is in progress. The
+        /// same command can be run again once that installation has finished.
+        /// </summary>
+        Busy
+    }
 
     /// <summary>
     /// Contains more information about an msiexec error code.
     /// Description - Short explanation of the error code.
     /// Recache - indicates, if the installation source must be recached to fix the error.
     /// Reboot - indicates, if a reboot is required to fix the error.
+    /// Outcome - tells, if the run succeeded, failed or must be repeated later.
     /// </summary>
     public class MsiErrorCodeInfo
     {
@@ -39,9 +66,17 @@
         /// Defaults to false. Only three entries set it: ERROR_SUCCESS_REBOOT_INITIATED,
         /// ERROR_SUCCESS_REBOOT_REQUIRED and ERROR_FAIL_REBOOT_REQUIRED. Two of these are success
         /// codes, so Reboot being true says nothing about whether the install failed. Callers that
-        /// need success or failure must check the code itself, not this flag.
+        /// need success or failure must read Outcome, not this flag.
         /// </summary>
         public bool Reboot { get; set; }
+        /// <summary>
+        /// Defaults to Failure. ERROR_SUCCESS, ERROR_SUCCESS_REBOOT_INITIATED and
+        /// ERROR_SUCCESS_REBOOT_REQUIRED set it to Success. ERROR_INSTALL_ALREADY_RUNNING sets it
+        /// to Busy. All other entries keep the default. For example, ERROR_FAIL_REBOOT_REQUIRED
+        /// yields Reboot true and Outcome Failure, while ERROR_SUCCESS_REBOOT_REQUIRED yields
+        /// Reboot true and Outcome Success.
+        /// </summary>
+        public MsiExecOutcome Outcome { get; set; }
     }
 
     /// <summary>
@@ -59,6 +94,7 @@
                     {
                         MsiExecErrorCodes.ERROR_SUCCESS, new MsiErrorCodeInfo()
                                                                   {
+                                                                      Outcome = MsiExecOutcome.Success,
                                                                       Description =
                                                                           "ERROR_SUCCESS The action completed successfully."
                                                                   }
@@ -209,6 +245,7 @@
                     {
                         MsiExecErrorCodes.ERROR_INSTALL_ALREADY_RUNNING, new MsiErrorCodeInfo()
                                                                              {
+                                                                                 Outcome = MsiExecOutcome.Busy,
                                                                                  Description =
                                                                                      "ERROR_INSTALL_ALREADY_RUNNING Another installation is already in progress. Complete that installation before proceeding with this install. For information about the mutex, see _MSIExecute Mutex."
                                                                              }
@@ -373,6 +410,7 @@
                         MsiExecErrorCodes.ERROR_SUCCESS_REBOOT_INITIATED, new MsiErrorCodeInfo()
                                                                               {
                                                                                   Reboot = true,
+                                                                                  Outcome = MsiExecOutcome.Success,
                                                                                   Description =
                                                                                       "ERROR_SUCCESS_REBOOT_INITIATED The installer has initiated a restart. This message is indicative of a success."
                                                                               }
@@ -472,6 +510,7 @@
                         MsiExecErrorCodes.ERROR_SUCCESS_REBOOT_REQUIRED, new MsiErrorCodeInfo()
                                                                              {
                                                                                  Reboot = true,
+                                                                                 Outcome = MsiExecOutcome.Success,
                                                                                  Description =
                                                                                      "ERROR_SUCCESS_REBOOT_REQUIRED A restart is required to complete the install. This message is run."
                                                                              }
@@ -517,6 +556,27 @@
             // later calls return for that code.
             return CodeInfos[result];
         }
+
+        /// <summary>
+        /// Tells how the msiexec run with the given exit code ended. Unlike GetMsiErrorCodeInfo,
+        /// this also gives an answer for exit codes the enum does not name.
+        /// </summary>
+        /// <param name="value">The msiexec exit code.</param>
+        /// <returns>The outcome for the code, or Failure if the code is unknown.</returns>
+        public static MsiExecOutcome GetOutcome(int value)
+        {
+            // A member that the enum names but the table lacks still throws KeyNotFoundException
+            // here. That is a gap in the table and must not be mistaken for a failed install.
+            var info = GetMsiErrorCodeInfo(value);
+            if (info == null)
+            {
+                // All codes by which msiexec reports success are in the table. An unknown code is
+                // therefore no evidence that anything was installed.
+                return MsiExecOutcome.Failure;
+            }
+
+            return info.Outcome;
+        }
     }
 
 }
